The inbox toolbar does not forget the clicked message once it has been used. After a reply, a new message or a delete, the next toolbar click brings the old row back and reply becomes available again, aimed at a sender the user has not picked since. A reply can then go to the wrong person. Once a row has been replied to, passed over for a new message, or sent for deletion, reply should need a fresh row click. Reply with no row selected should leave the list toolbar showing. Clicking a row must work as it does now.

The trouble starts in Page_Load. The first block runs only when IsPostBack is false, but the block that reads strNumber from the query string stands outside it and runs on every request. A Web Forms page posts back to its own address with the query string intact, so strNumber does not go away after the first load. Every toolbar click therefore splits the same row again, sets btnAnswer from a[0] again and writes RowInfo into ViewState again, before the click handler gets its turn.

That defeats the handlers that try to let go of the row. The btnAnswer branch removes RowInfo after reading it, which only makes sense if a second reply is meant to need a new selection. The removal lasts until the next postback, when Page_Load puts the row straight back. The branch that opens an empty compose page has a plainer fault: it removes a ViewState key called strNumber, while the row is kept under RowInfo, so it clears nothing that Page_Load stored.

Take a page loaded with strNumber equal to "0,alice". The split gives "0" and "alice", reply is enabled and RowInfo holds both parts. The user replies and RowInfo is removed. On any later click in this frame, the present code finds "0,alice" in the address, stores it again and enables reply, although nobody has clicked alice's message a second time. With the row read only on a fresh load, that later click leaves RowInfo absent and does not enable the button. For "1,bob" the fresh load still leaves reply disabled and still stores the row, so row clicks give the same result as today.

Moving the query string block inside the IsPostBack check is the smallest cure that deals with the cause. I could instead leave the block where it is and record in ViewState that the row has been consumed, but that would be a second flag whose only job is to contradict the first piece of state. ViewState already carries RowInfo between postbacks, and the button's enabled state is evidently expected to survive them too, since the initial disable happens only on the first load. The main frame probably selects a row by navigating this frame to a new address, which is a fresh load, so a new click still arrives properly; that is worth confirming in the browser.

Once Page_Load stops refilling RowInfo, the handlers become responsible for it, so each of them has to be right. The new message branch must remove RowInfo instead of strNumber. It does not need to disable btnAnswer itself, because Toolbar1 is hidden at that point and the way back from composing probably turns reply off; I should check that this holds for both quitting and saving.

Delete needs a little more. Today it sets the event, submits the main frame's form and leaves reply pointing at the message that was just sent for deletion. Toolbar1 stays on screen here, so dropping RowInfo alone would leave a live button with nothing behind it. Both the row and the button have to be cleared. If the main frame fails to delete the message, the user has to click the row again before replying, which is a small cost compared with replying to a message that is gone.

The btnAnswer branch also swaps the toolbars before it looks at RowInfo. With no row stored, the user would get the compose toolbar while the main frame never navigates. In the normal flow the button should be disabled in that state, but the swap and the navigation belong together, so I put the swap under the same check. With no row, the click then does nothing and the list toolbar stays.

A test should load the page with "0,alice", reply, post back once more and find that RowInfo has not returned. A second should delete with that row selected and expect reply disabled and RowInfo gone, also after one further postback. A third should load "0,alice" and "1,bob" afresh and expect reply enabled for the first and disabled for the second. Opening a new message with a row selected should leave no RowInfo, and raising the reply click without one should keep Toolbar1 visible.

@@ -26,26 +26,25 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// On first load, the list toolbar is shown and reply stays disabled until a row is
-			// clicked.
+			// On a fresh load, the list toolbar is shown and reply stays disabled unless the load
+			// comes from a row click. strNumber remains in the address this page posts back to, so
+			// it is read only here; postbacks work from the row kept in ViewState.
 			if(!IsPostBack)
 			{
 				//上级的时候用的Toolbar1；第二级的时候用的Toolbar2
 				Toolbar1.Visible=true;
 				Toolbar2.Visible=false;
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAnswer",false);
-			}
-			if(Request.QueryString["strNumber"]!=null)
-			{		
-				string strNumber=Request.QueryString["strNumber"];
-				string [] a=strNumber.Split(new Char[]{','});
-				// Only type code "0", a short message, can be answered.
-				if(a[0]=="0")
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAnswer",true);
-				else
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAnswer",false);
-				// Keeps the split row so btnAnswer can read the sender from a[1].
-				ViewState["RowInfo"]=a;
+				if(Request.QueryString["strNumber"]!=null)
+				{
+					string strNumber=Request.QueryString["strNumber"];
+					string [] a=strNumber.Split(new Char[]{','});
+					// Only type code "0", a short message, can be answered.
+					if(a[0]=="0")
+						UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAnswer",true);
+					// Keeps the split row so btnAnswer can read the sender from a[1].
+					ViewState["RowInfo"]=a;
+				}
 			}	
 		}
 
@@ -82,17 +81,19 @@
 				Toolbar2.Visible=true;
 				//回收短信息添加页面
 				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\"innerShortMessage_main_Add.aspx\"");
-				ViewState.Remove("strNumber");
+				// A new message has nothing to do with the row selected before it.
+				ViewState.Remove("RowInfo");
 				
 				
 			}
 			if(sender.ToString()=="ToolbarButton - btnAnswer")
 			{
-				Toolbar1.Visible=false;
-				Toolbar2.Visible=true;
-				//回收短信息添加页面
+				// Without a selected row the main frame stays on the list, and so does the toolbar.
 				if(ViewState["RowInfo"]!=null)
 				{
+					Toolbar1.Visible=false;
+					Toolbar2.Visible=true;
+					//回收短信息添加页面
 					string [] a=(string [])ViewState["RowInfo"];
 					ViewState.Remove("RowInfo");
 
@@ -128,6 +129,9 @@
 				// The main frame handles btnDelete using the row index it saved when the row was
 				// clicked.
 				Session.Add("Event","btnDelete");
+				// The selected message is going away, so reply waits for the next row click.
+				ViewState.Remove("RowInfo");
+				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAnswer",false);
 				JSUtil.SubmitForm(this,"parent.frames['frame_main'].innerShortMessage_main");
 				return ;
 			}
